The store page shows the address as plain text. Nothing happens when you tap it, so a user cannot copy it into a messaging, maps or taxi app. Tapping the address should copy it to the clipboard and briefly confirm that it was copied.

In the address card, `addressLabel` is a plain Label whose text is bound to "Magasin.AddressToDisplay". It has no gesture recognizers. The only address action is the itinerary button, which goes through `RoadMapCommand`. A user who wants the address anywhere else has to retype it, and mobile Labels are not selectable.

The page already imports Xamarin.Essentials, so Clipboard is available without a new dependency. It also already wires gestures in code: the "change store" link uses a TapGestureRecognizer.

I could add a command to the view model, but this page has no view model reference; every value arrives by binding. Copying text that is already on screen is a pure view concern, so a Tapped handler on the page is the smaller, self-contained choice. I could also add a fifth MagasinActionButton, but that would crowd the action row, which already holds up to four buttons. Tapping the address itself is what users expect.

For the handler, Xamarin.Forms passes the element carrying the recognizer as the sender. The handler reads the Label's current Text, so it copies exactly what is shown, including any line breaks. If the binding has not resolved yet, for example before the store loads, the text is null or blank and the tap does nothing.

The confirmation uses DisplayAlert with the card's existing title resource, `Magasin_AdresseFrame_Title`. The message is a literal French string, as this file already does with "Discuter". The handler is async void because it is an event handler.

Example: with AddressToDisplay = "1 place du Marché\n59000 Lille", a tap today does nothing. After the change, the clipboard holds that two-line string and an alert confirms the copy. With an empty AddressToDisplay, behaviour is unchanged either way. The tap area is the Label's bounds only, which do not fill the 80-high row because the label is vertically centred in it. A UI test should check that the clipboard content matches the displayed address after a tap.

@@ -185,6 +185,10 @@
             };
             Grid.SetRow(addressLabel, 1);
             addressLabel.SetBinding(Label.TextProperty, "Magasin.AddressToDisplay");
+            // Tapping the address copies it so it can be pasted into another app.
+            var addressCopyTap = new TapGestureRecognizer();
+            addressCopyTap.Tapped += OnAddressTapped;
+            addressLabel.GestureRecognizers.Add(addressCopyTap);
             addressGrid.Children.Add(addressLabel);
 
             var addressSeparator = new BoxView
@@ -509,6 +513,18 @@
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        }
+
+        /// <summary>
+        /// Copies the displayed address to the clipboard and confirms it. Does nothing while the
+        /// address is not loaded yet.
+        /// </summary>
+        private async void OnAddressTapped(object sender, System.EventArgs e)
+        {
+            if (!(sender is Label label) || string.IsNullOrWhiteSpace(label.Text))
+                return;
+            await Clipboard.SetTextAsync(label.Text);
+            await DisplayAlert(TextResources.Magasin_AdresseFrame_Title, "Adresse copiée", "OK");
         }
 
         /// <summary>
